Outside combat, the only way to change which walking PC is active is to click its button or the character itself, and there is no quick way to bring the camera back to the active PC once the focus has moved elsewhere. With up to four PCs on the table this gets tedious. I want keyboard shortcuts while walking: number keys pick a PC by its button slot, one key cycles to the next PC, and one key recentres on the active PC. They should be configurable in the inspector and stay inactive during combat and conversations.

Right now every input goes through mouseposition, which Update calls each frame. It raycasts from the camera and reacts to clicks and hover changes. Nothing reads the keyboard. A player who wants the second PC in the party has to find that PC's button or click the model. The first option depends on the GUI row being visible, and the second on the character being on screen. Focus is similar: once vfocus has moved to a clicked NPC or to a speaker via setcameraontarget, the only way back to the active PC is to select it again.

The walking party is already laid out in a way that suits direct addressing. ttstart fills one button per entry of ttravelpcs and stops at the first null slot or the end of the array, so slot i of ttravelpcs matches button i. A number key mapping to slot i therefore lines up with what the player sees in the button row. Key 1 goes to slot 0, key 2 to slot 1, and so on. I will only map the first nine slots, because that is all the top-row number keys cover, and I will compute them as KeyCode.Alpha1 plus the slot index.

For the selection itself I can either call selectpc directly or go through guimaster.tickboxtoselectpc. ttstart uses the tick box for the lead PC and beginconversation uses it for the speaking PC, so that is clearly how this file makes a walking selection that also updates the check mark on the button. It probably ends up in selectpc via the toggle. Calling selectpc directly would move oactivepc but could leave the wrong box ticked. I will use the tick box. If the requested PC is already oactivepc I will do nothing, so that pressing the same key twice cannot toggle the box off. I will also skip a PC whose object is not active in the hierarchy. combatstart hides walking PCs with SetActive(false), and selecting an invisible character would only confuse the player.

For counting the walking PCs I will not reuse ibuttoncount. It is also overwritten by combatstart with the number of combat PCs, so after a fight it need not describe the walking party. A small helper will count ttravelpcs with the same stopping rule as ttstart: stop at the end of the array or at the first null slot. A second helper will return the slot index of a given object, or -1. Cycling then computes (index + 1) modulo the count. That wraps from the last PC back to slot 0, and it also sends an unknown active PC (index -1) to slot 0. That case can arise if oactivepc still points at a combat PC that has no walking slot.

The gating matters most. mouseposition returns early when both bttcontrolson and combatmaster.bcombatcontrolson are off. For the shortcuts I want something stricter. They require bttcontrolson and require combatmaster.bisincombat to be false. During combat, combatmaster decides whose turn it is and calls walkscript.selectpc itself, so letting a key jump to another PC would fight the turn order. During a conversation, beginconversation sets bttcontrolson to false and hides the button row, so the shortcuts go quiet there too without extra checks. Before ttstart runs, Start leaves bttcontrolson false, so keys pressed during the intro view do nothing.

I will not block the keys when bisOvergui is true. That flag describes where the mouse is, and a keypress is not a click on the GUI. mouseovergui's comment says mouseposition does nothing while the flag is true, and that remains exactly accurate.

The focus key only sets vfocus to oactivepc's position, guarded against oactivepc being null. I will not touch bviewfixed. selectpc already frees the view, and while a conversation holds the view fixed the shortcuts are off anyway.

For configuration I will add a public enable flag, defaulting to true, and two public KeyCode fields. Cycle defaults to Tab and focus defaults to F. All three are plain inspector fields next to bttcontrolson. No existing field changes type or name, so the demo scene setup and the other scripts that read walkmaster's statics keep working. Only one action fires per frame, in a fixed priority: number keys first, then cycle, then focus. Each branch returns after acting, so a frame with two keys pressed does not select twice.

The shortcut method runs in Update before mouseposition. If the same frame also has a left click on the ground, the click is handled after the selection. oactivepc is read fresh inside mouseposition, so the newly chosen PC is the one that walks. Selecting first seems the more natural order.

Here is an example with ttravelpcs holding A and B followed by two nulls, walking mode, and A active. Today pressing Tab, 2 or F does nothing. With the change, Tab finds A at index 0, computes (0 + 1) % 2 = 1, and ticks B. Tab again gives (1 + 1) % 2 = 0, back to A. Pressing 3 does nothing, because the number-key loop only runs while the index is below the walking count of 2, so Alpha3 is never checked. Pressing 2 while B is already active returns early without touching the tick box. After combat, if oactivepc is still a combat object not found in ttravelpcs, Tab gives (-1 + 1) % 2 = 0 and selects A.

A test should pin down several things. The wrap-around from the last slot to slot 0. Number keys beyond the walking count are ignored. Nothing fires while bisincombat is true, or while bttcontrolson is false, which covers before ttstart and during conversations. A null in the middle of ttravelpcs ends the walking party, as it does for the buttons. The focus key moves vfocus to the active PC's position and changes nothing else.

Two comments need updating to stay accurate. The header says Update raycasts the mouse each frame, and it will now read the shortcut keys first. The comment in Start about walking input staying off until ttstart should mention that the shortcuts wait for the same flag.

@@ -3,8 +3,9 @@
  * walking PC and turns walk controls on, while combatstart fills buttons for combat PCs, hides
  * their walking counterparts and hands off to combatmaster.begincombat. Static fields record the
  * active PC, the moving character, the selected objects and a camera focus point, which selection,
- * conversation and camera methods overwrite. Each frame Update raycasts the mouse and routes left
- * clicks, right clicks and hover changes to grid cells, characters or ground movement. Other
+ * conversation and camera methods overwrite. Each frame Update reads the walking PC shortcut keys,
+ * then raycasts the mouse and routes left clicks, right clicks and hover changes to grid cells,
+ * characters or ground movement. Other
  * methods find characters by name substring for dialogue gestures, speaker selection, camera focus
  * and bane or booster assignment.
  */
@@ -91,6 +92,15 @@
 	public List<combatbooster> alldialogueboosters = new List<combatbooster>();
 	public static bool bttcontrolson = true;
 
+	/// <summary>
+	/// When true, number key n selects the walking PC in ttravelpcs slot n-1 (first nine slots),
+	/// cyclepckey steps to the next walking PC and focuspckey moves vfocus back to the active PC.
+	/// They only work while walk controls are on and combat is not running.
+	/// </summary>
+	public bool bpcshortcutson = true;
+	public KeyCode cyclepckey = KeyCode.Tab;
+	public KeyCode focuspckey = KeyCode.F;
+
 
 	/// <summary>
 	/// Finds the combat master and camera target by object name; if either is missing its field
@@ -118,7 +128,8 @@
 		vfocus = initialsceneview.position;
 		bviewfixed = true;
 		// Walking input stays off after Start; ttstart turns it on, and mouseposition returns
-		// early while both this and the combat flag are off.
+		// early while both this and the combat flag are off. The PC shortcut keys also wait for
+		// this flag.
 		bttcontrolson = false;
 		print("TTcontrols SET TO FALSE<<<<<<<<<<<<<<<<<<<<<");
 
@@ -274,7 +285,54 @@
 
 	private void Update()
 	{
+		pcshortcutkeys();
 		mouseposition();
+	}
+
+	/// <summary>
+	/// Reads the PC shortcut keys while walking. Number keys pick a slot directly, cyclepckey
+	/// moves to the slot after the active PC and wraps to slot 0, and focuspckey puts vfocus back
+	/// on the active PC. Only one of these fires per frame, in that order.
+	/// </summary>
+	private void pcshortcutkeys()
+	{
+		if (!bpcshortcutson || !bttcontrolson || combatmaster.bisincombat) return;
+
+		int iwalkingcount = walkingpccount();
+		if (iwalkingcount == 0) return;
+
+		for (int i = 0; i < iwalkingcount && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				selectwalkingpc(i);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(cyclepckey))
+		{
+			// An active PC with no walking slot gives -1, so the cycle starts at slot 0.
+			int icurrent = walkingpcindex(oactivepc);
+			selectwalkingpc((icurrent + 1) % iwalkingcount);
+			return;
+		}
+
+		if (Input.GetKeyDown(focuspckey) && oactivepc != null)
+		{
+			vfocus = oactivepc.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Selects the walking PC in slot islot through the GUI tick box, as ttstart does for the lead
+	/// PC, so the button check mark follows. Hidden or already active PCs are left alone.
+	/// </summary>
+	private void selectwalkingpc(int islot)
+	{
+		GameObject opc = ttravelpcs[islot].gameObject;
+		if (opc == oactivepc || !opc.activeInHierarchy) return;
+		guimaster.tickboxtoselectpc(opc);
 	}
 
 	
@@ -626,6 +684,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts walking PCs with the same rule as the ttstart button loop: up to the first null slot
+	/// or the end of ttravelpcs.
+	/// </summary>
+	private int walkingpccount()
+	{
+		int icount = 0;
+		while (icount < ttravelpcs.Length && ttravelpcs[icount] != null)
+		{
+			icount++;
+		}
+		return icount;
+	}
+
+	/// <summary>
+	/// Slot of opc among the walking PCs, or -1 if it has none.
+	/// </summary>
+	private int walkingpcindex(GameObject opc)
+	{
+		if (opc == null) return -1;
+		for (int i = 0; i < ttravelpcs.Length && ttravelpcs[i] != null; i++)
+		{
+			if (ttravelpcs[i].gameObject == opc) return i;
+		}
+		return -1;
+	}
+
 
 
 
